Assigning an unsuitable control to ControlToShow on the combo editor fails badly. A form that is still top-level makes the framework throw a generic "top-level control" error that names neither control. By then the editor already holds the rejected control, and its previous dropdown container has been replaced by an empty one. Assigning the editor itself, or a panel that contains it, raises no error at all and moves the editor into its own dropdown.

Such assignments should be rejected up front with a message that names the controls involved. Any later failure should say what could not be placed, and it should leave the editor exactly as it was.

Today the ControlToShow setter changes state before anything can go wrong. At run time, for any value that is not a PopupControlContainer, it first puts a fresh container into _popup. It then assigns _controlToShow and only then calls linkPopupToControlToShow. That method adds the control to _popup.Controls, sets its bounds and switches the container on. Its try block ends in catch (Exception) { throw; }, which adds nothing. Any exception from Controls.Add therefore leaves the caller with a half-applied assignment: _controlToShow already holds the rejected control, and the earlier _popup has already been dropped in favour of an empty container.

The clearest case is a Form that is still top-level. Suppose a Form named frmPick with TopLevel true is assigned at run time. The setter replaces _popup, sets _controlToShow to frmPick, and then Controls.Add throws the framework's ArgumentException. That message names neither frmPick nor the editor. After the exception, ControlToShow returns frmPick, and the dropdown container that worked before is gone.

There are two quieter misuses that raise no error at all today. If the editor is assigned to its own ControlToShow, Controls.Add simply reparents the editor into its popup container. The editor vanishes from its form and ends up inside the dropdown it is supposed to open. The same happens when the value is a panel or form that contains the editor, since moving the ancestor drags the editor along. Neither can be what a caller intends, and both are easy to do by accident when wiring up the designer code by hand.

I want three things. Values that can never work should be rejected before any field changes, with an ArgumentException whose message names the control, its type and the editor. A failure during placement should be reported as an error about this editor's dropdown, not as a bare framework message. And whatever fails, the editor's fields should be back where they were. I keep the validation in a separate private method called at the top of the setter. The setter then reads as check, remember, apply. The checks cover three cases: the value equals this; value.Contains(this) is true, meaning the value holds the editor somewhere in its children; or the value is a Form with TopLevel still true. For the form case, the message tells the caller to set TopLevel to false first. Null and PopupControlContainer values skip all checks. Null is what the tree combo assigns during its setup, and containers are adopted as they are, so both must keep working unchanged.

I considered wrapping Controls.Add alone in a check inside linkPopupToControlToShow. By that point, though, the setter has already swapped _popup and set _controlToShow, so rejecting there would still leave the editor half-changed. Validating in the setter, before either field is touched, is the only place where rejecting costs nothing. For top-level forms the exception type stays ArgumentException, as the framework throws today. Only the text becomes specific, and it now comes before any state change.

For failures the checks cannot foresee, linkPopupToControlToShow replaces its empty rethrow with an InvalidOperationException. The message names the control, its type and the editor, and the original exception becomes the inner exception so no detail is lost. Callers that caught the raw framework exception from this path would now see InvalidOperationException. I accept that, because the known ArgumentException case is now caught earlier with the same type.

The setter remembers the previous _controlToShow and _popup before it touches them. It wraps the call to linkPopupToControlToShow in a catch that restores both and rethrows. One detail matters: if Controls.Add succeeded and a later line failed, the control is now a child of the container in _popup. In design mode that may even be the previous container, which is reused. So before restoring, the catch removes the value from _popup.Controls, but only when _popup is not the value itself and actually contains it. I do not dispose the abandoned container. Disposing could take the control with it if removal were skipped, and the orphan is harmless.

Take the two examples under the new code. Assigning frmPick with TopLevel true throws ArgumentException straight away, with a message naming frmPick, System.Windows.Forms.Form and the editor. ControlToShow still returns the old control and _popup is the old container. Assigning the editor to itself throws ArgumentException saying the editor cannot be shown in its own dropdown. Before, it silently reparented itself. A normal child control such as a tree list still goes through the same path as before: new container, added at 0,0 at its own size, made visible, DesignControl off.

Some comments have to follow. The file header gains a sentence that unusable values are rejected and that a failed placement leaves the editor unchanged. The comment inside linkPopupToControlToShow says the setter has only ensured a container exists. It now also says the setter has rejected controls that cannot be placed. The setter's existing comment about when a container is made stays true as written. The empty rethrow in ControlToShowEqualsPopupControl is harmless and I leave it alone.

A test should assign the editor to itself, a panel holding the editor, and a top-level Form. Each should give an ArgumentException with ControlToShow and the container unchanged afterwards. Assigning null and a PopupControlContainer should behave as before, with the container adopted as _popup. A plain control should still end up in _popup.Controls with bounds at 0,0.

@@ -2,6 +2,8 @@
  * Lets any WinForms control serve as the dropdown content of a DevExpress popup-container editor.
  * When ControlToShow is set, the control is either used as the popup itself, if it already is a
  * PopupControlContainer, or placed inside the container held in _popup.
+ * Controls that can never be shown are rejected with an ArgumentException, and a failed placement
+ * leaves the editor as it was before the assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
             }
             set
             {
+                // Rejects values that can never be shown before any field changes.
+                validateControlToShow(value);
+
+                // Remembered so that a failed link leaves the editor as it was before the call.
+                System.Windows.Forms.Control previousControl = _controlToShow;
+                DevExpress.XtraBars.PopupControlContainer previousPopup = _popup;
+
                 // A new container is made when none exists yet. At run time one is also made for
                 // any value that is not itself a container, null included, and it replaces the
                 // previous one in _popup.
@@ -40,8 +49,55 @@
                 _controlToShow = value;
                 if (_controlToShow != null)
                 {
-                    linkPopupToControlToShow();
+                    try
+                    {
+                        linkPopupToControlToShow();
+                    }
+                    catch (Exception)
+                    {
+                        if (_popup != null && !object.ReferenceEquals(_popup, value) && _popup.Controls.Contains(value))
+                        {
+                            _popup.Controls.Remove(value);
+                        }
+                        _controlToShow = previousControl;
+                        _popup = previousPopup;
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a value that cannot be placed in the dropdown: the
+        /// editor itself, a control that holds the editor, or a form that is still top-level.
+        /// Null and containers are always accepted.
+        /// </summary>
+        private void validateControlToShow(System.Windows.Forms.Control value)
+        {
+            if (value == null || value is DevExpress.XtraBars.PopupControlContainer)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(value, this))
+            {
+                throw new ArgumentException(
+                    string.Format("The editor '{0}' cannot be shown in its own dropdown.", this.Name),
+                    "value");
+            }
+            if (value.Contains(this))
+            {
+                throw new ArgumentException(
+                    string.Format("Control '{0}' ({1}) contains the editor '{2}' and cannot be shown in its dropdown.",
+                        value.Name, value.GetType().FullName, this.Name),
+                    "value");
+            }
+            System.Windows.Forms.Form form = value as System.Windows.Forms.Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArgumentException(
+                    string.Format("Form '{0}' ({1}) is a top-level form and cannot be shown in the dropdown of '{2}'. Set TopLevel to false first.",
+                        form.Name, form.GetType().FullName, this.Name),
+                    "value");
             }
         }
 
@@ -82,16 +138,19 @@
                 {
                     // Places the control at the container's top-left corner at its own size. The
                     // setter has already ensured a container exists for values that are not
-                    // containers.
+                    // containers, and has rejected controls that cannot be placed in it.
                     _popup.Controls.Add(_controlToShow);
                     _controlToShow.SetBounds(0, 0, _controlToShow.Width, _controlToShow.Height);
                     _popup.Visible = true;
                     _popup.DesignControl = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    string.Format("Control '{0}' ({1}) could not be placed in the dropdown of '{2}'.",
+                        _controlToShow.Name, _controlToShow.GetType().FullName, this.Name),
+                    ex);
             }
         }
     }
